A status bar panel whose text has a '|' after its first character, such as "Line|12", shows no text at all. The panel should show the part before the separator at the left edge and the rest at the right edge, without the separator. When space is short, the right part matters most. Auto-sized panels should leave room for both parts. A panel should also follow its current text: today the choice is made once, when the item is created, so later text changes show wrongly. Panels with a single text must look as they do now.

The constructor decides how the panel treats its text. It sets UseTopText to the result of command.Text.IndexOf("|") <= 0, so the field is true when there is no separator or when the separator is the first character. In Paint, the only text drawing sits under if (this.UseTopText). There is no else branch, so a text with a separator further along is never drawn by this item.

With "Ready", IndexOf gives -1, UseTopText is true, and Paint draws the text centred in textAreaBounds. With "Line|12", IndexOf gives 4, UseTopText is false, and Paint skips the text completely. The panel still gets its background and image, so the user sees a blank or icon-only panel with nothing to explain it.

The second weakness is timing. UseTopText is assigned in the constructor, while Paint reads this.Text every time. If a panel starts as "Ready" and later becomes "Line|12", the old flag stays true and the literal text, separator included, is drawn in the centre. In the other direction, a panel that starts as "Line|12" and becomes "Ready" stays blank. Status bar text changes often, so I want the decision to follow the current text.

I put the split into one method, UpdateTextParts, which sets UseTopText and two strings, captionText and valueText. The constructor calls it, and so do the width calculation, ComputeLayout and Paint. The call in Paint matters because a text change need not lead to a new layout. The cost is one IndexOf and at most two Substring calls per paint, which is negligible for a status bar.

The rule for what counts as two parts stays exactly as it is. "|x" has its separator at index 0, so it remains a single text and is drawn whole, as today. "A|" becomes a caption "A" with an empty value, and the caption may use the full text area. "A|B|C" splits only at the first separator, which gives "A" and "B|C". I do not trim spaces, because the author of the text may want them.

There is one small difference for null. The present constructor calls IndexOf directly on command.Text and would throw. Since the split now also runs on each paint, I do not want a text that is set to null later to throw in the middle of painting, so UpdateTextParts treats null as a single text.

For the drawing I considered using the same rectangle twice, once with Near and once with Far alignment. That is shorter, but in a narrow panel the two strings would be painted over each other. Instead I measure the value, reserve that width at the right edge, and give the caption what is left after a gap of 8 pixels. The value is normally the part that changes and that the user looks for, so it wins when space runs out.

Take a panel without an image, at left 0 and width 124. The text area starts at x 2 and is 120 pixels wide, because ComputeLayout insets it by 2 on each side. If the value measures 30 pixels, its rectangle starts at x 92 and is 30 wide, and the caption gets 82 pixels starting at x 2. If the text area is only 30 wide, the value takes all of it, the caption width becomes 0, and the caption is not drawn. The text area width is also clamped at 0, because width - 4 is negative for a very narrow panel.

The automatic width needs attention too. The base CalculateFullItemWidth probably measures the whole text, separator included, as one string. Two strings measured separately can come out slightly wider than the same characters measured together, since MeasureString adds some padding to each string. I therefore add the gap plus any such surplus to Width. Without this, a panel sized to its contents could cut off its own caption. A panel with AutoSize None keeps its fixed Width, and the split then works inside whatever space that leaves.

In ComputeLayout, the renderer's alignment is chosen from TextAlignment before CalculateImageLeft is called. A two-part text fills the area from edge to edge, so centre or right alignment has no meaning for it, and its caption always starts at the left. I move that choice into GetLayoutAlignment, which returns Near for two parts and otherwise maps Left, Center and Right as the present switch does. CalculateImageLeft still receives the full text. It still has to be checked how it shapes the text rectangle for each ImageAlignment when two parts share it.

Paint has a second copy of the same switch, but its result never reaches the text. The single text is always drawn after Alignment has been set to Center, and the renderer is not passed to DrawButtonBackground or to the image drawing. Now that each drawn string sets its own alignment, the switch in Paint can go. The saved value in align is still restored at the end, so the shared renderer leaves Paint with the alignment it came in with.

It is tempting to make the single text honour TextAlignment while I am here. I leave that alone, because it would move the text of existing panels, and the present comment says the centring over TextAlignment is what happens. Single texts therefore still go to the renderer with Center alignment, ShowHotkeyPrefix off, and the same style, font, colours and enabled flag. The two parts use the same call through DrawPanelText, so a disabled panel greys both of them.

Nothing changes for the code that creates the item. StatusBarPanelLayoutItem passes a command, the status bar and null to the constructor, and RibbonStatusBar only tests the item's type. UseTopText remains an internal field with the same meaning, although it is now refreshed during the item's life. If any other code assigns it, that value would be overwritten, so this is probably worth a quick search.

Tests should pin down the split for "Ready", "|x", "A|", "A|B" and "A|B|C", including the value of UseTopText in each case. They should also change the text of a live item in both directions and check the next paint without a new layout. For geometry, the useful checks are that the caption and value rectangles never overlap, that the value ends at the right edge of the text area, and that the caption disappears first as the panel shrinks. A last check should confirm that an auto-sized "A|B" panel is at least 8 pixels wider than the base measurement, while a fixed-width panel keeps its Width.

@@ -4,6 +4,10 @@
  * Paint draws a button background whose states depend on PanelBehavior. Label panels cannot take
  * focus and never show hot or pushed. A mouse-up clicks Button panels, opens the quick customize
  * menu for other mouse buttons, and is forwarded to the panel.
+ *
+ * A text such as "Line|12" is shown in two parts: the caption "Line" at the left edge of the text
+ * area and the value "12" at its right edge, whatever the panel's TextAlignment is. The value
+ * keeps its width first when the panel is too narrow for both.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,15 @@
 		#region Private Members
 		
 		private bool textCenterAligned;
-		// The panel's text is drawn in the item's text area (no '|' separated second part).
+		// Divides the caption from the value in a two-part text.
+		private const char TextSeparator = '|';
+		// Free space, in pixels, kept between the caption and the value.
+		private const int TextPartGap = 8;
+		// The two parts of the text; both are empty while UseTopText is true.
+		private string captionText = string.Empty;
+		private string valueText = string.Empty;
+		// The panel's text is drawn as a single text (no '|' separated second part). When false,
+		// captionText and valueText are drawn instead.
 		internal bool UseTopText;
 
 		#endregion
@@ -30,9 +42,7 @@
 			: base(command, owner, layoutItemOwner)
 		{
 			textCenterAligned = command.Style != CommandStyle.Image;
-			// True when the text has no '|' or starts with one: "Ready" gives -1 and "|x" gives 0
-			// (both true), while "A|B" gives 1 (false).
-			this.UseTopText = command.Text.IndexOf("|") <= 0;
+			this.UpdateTextParts(command.Text);
 		}
 
 		#endregion
@@ -116,6 +126,18 @@
 			{
 				Width = this.Command.Width;
 			}
+			else
+			{
+				this.UpdateTextParts(this.Command.Text);
+				if (!this.UseTopText)
+				{
+					// Two parts measured one by one can be wider than the whole text measured at
+					// once, so that difference is added together with the gap.
+					int partsWidth = MeasureTextWidth(g, this.captionText, font) + MeasureTextWidth(g, this.valueText, font);
+					int wholeWidth = MeasureTextWidth(g, this.Command.Text, font);
+					Width += TextPartGap + Math.Max(0, partsWidth - wholeWidth);
+				}
+			}
 		}
 
 		public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
@@ -123,23 +145,12 @@
 			this.areaBounds = new Rectangle(left, top, width, itemHeight);
 			if (this.Command != null)
 			{
+				this.UpdateTextParts(this.Command.Text);
+
 				if (drawsImage)
 				{
 					// Set on the renderer passed to CalculateImageLeft below.
-					textRenderer.Alignment = StringAlignment.Near;
-
-					switch (this.Command.TextAlignment)
-					{
-						case HorizontalAlignment.Left:
-							textRenderer.Alignment = StringAlignment.Near;
-							break;
-						case HorizontalAlignment.Center:
-							textRenderer.Alignment = StringAlignment.Center;
-							break;
-						case HorizontalAlignment.Right:
-							textRenderer.Alignment = StringAlignment.Far;
-							break;
-					}
+					textRenderer.Alignment = this.GetLayoutAlignment();
 
 					int itemImageWidth, itemImageHeight;
 					Size imgBounds = this.SmallItemSize;
@@ -170,18 +181,8 @@
 		{			
 			// Saved so that the shared renderer's alignment is restored at the end of Paint.
 			StringAlignment align = textRenderer.Alignment;
-			switch (this.Command.TextAlignment)
-			{
-				case HorizontalAlignment.Left:
-					textRenderer.Alignment = StringAlignment.Near;
-					break;
-				case HorizontalAlignment.Center:
-					textRenderer.Alignment = StringAlignment.Center;
-					break;
-				case HorizontalAlignment.Right:
-					textRenderer.Alignment = StringAlignment.Far;
-					break;
-			}
+			// The text can change without a new layout, so its parts are read again here.
+			this.UpdateTextParts(this.Command.Text);
 
 			bool hot = this.Hot || this.Active;
 			bool pushed = this.Pushed;
@@ -215,12 +216,24 @@
 			// Draw Text.
 			if (this.UseTopText)
 			{
-				Rectangle txtBounds = this.textAreaBounds;
-				// Top text is drawn centered over the alignment chosen from TextAlignment above,
-				// and the hotkey prefix is not processed.
-				textRenderer.Alignment = StringAlignment.Center;
-				textRenderer.ShowHotkeyPrefix = false;
-				textRenderer.DrawText(g, this.Text, txtBounds, this.Command.ForegroundStyle, font, foreColor, colorScheme.commandTextHiddenColor, this.Command.IsEnabled);
+				// A single text is always drawn centered, whatever TextAlignment says.
+				DrawPanelText(g, textRenderer, colorScheme, font, foreColor, this.Text, this.textAreaBounds, StringAlignment.Center);
+			}
+			else
+			{
+				Rectangle captionBounds;
+				Rectangle valueBounds;
+				GetTextPartBounds(g, font, out captionBounds, out valueBounds);
+
+				// A part without any room, or an empty value, is not drawn.
+				if (captionBounds.Width > 0)
+				{
+					DrawPanelText(g, textRenderer, colorScheme, font, foreColor, this.captionText, captionBounds, StringAlignment.Near);
+				}
+				if (valueBounds.Width > 0)
+				{
+					DrawPanelText(g, textRenderer, colorScheme, font, foreColor, this.valueText, valueBounds, StringAlignment.Far);
+				}
 			}
 
 			// Draw image.
@@ -231,6 +244,86 @@
 
 			textRenderer.Alignment = align;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits the text at its first separator and sets UseTopText to match.
+		/// </summary>
+		private void UpdateTextParts(string text)
+		{
+			int separatorIndex = text == null ? -1 : text.IndexOf(TextSeparator);
+			// True when the text has no '|' or starts with one: "Ready" gives -1 and "|x" gives 0
+			// (both true), while "A|B" gives 1 (false).
+			this.UseTopText = separatorIndex <= 0;
+			if (this.UseTopText)
+			{
+				this.captionText = string.Empty;
+				this.valueText = string.Empty;
+			}
+			else
+			{
+				this.captionText = text.Substring(0, separatorIndex);
+				this.valueText = text.Substring(separatorIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Alignment used to place the image next to the text.
+		/// </summary>
+		private StringAlignment GetLayoutAlignment()
+		{
+			// The caption of a two-part text always starts at the left edge.
+			if (!this.UseTopText)
+			{
+				return StringAlignment.Near;
+			}
+
+			switch (this.Command.TextAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private static int MeasureTextWidth(Graphics g, string text, Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Divides the text area: the value takes the width it needs at the right edge and the
+		/// caption gets what is left after the gap.
+		/// </summary>
+		private void GetTextPartBounds(Graphics g, Font font, out Rectangle captionBounds, out Rectangle valueBounds)
+		{
+			Rectangle area = this.textAreaBounds;
+			// The inset can make the area of a very narrow panel negative.
+			int areaWidth = Math.Max(0, area.Width);
+			int valueWidth = Math.Min(MeasureTextWidth(g, this.valueText, font), areaWidth);
+			int captionWidth = areaWidth;
+			if (valueWidth > 0)
+			{
+				captionWidth = Math.Max(0, areaWidth - valueWidth - TextPartGap);
+			}
+
+			captionBounds = new Rectangle(area.Left, area.Top, captionWidth, area.Height);
+			valueBounds = new Rectangle(area.Left + areaWidth - valueWidth, area.Top, valueWidth, area.Height);
+		}
+
+		private void DrawPanelText(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor, string text, Rectangle bounds, StringAlignment alignment)
+		{
+			textRenderer.Alignment = alignment;
+			// The hotkey prefix is not processed in panels.
+			textRenderer.ShowHotkeyPrefix = false;
+			textRenderer.DrawText(g, text, bounds, this.Command.ForegroundStyle, font, foreColor, colorScheme.commandTextHiddenColor, this.Command.IsEnabled);
+		}
+
 		#endregion
 	}
 }
